When a bank operation search is turned down because the start number or start date is later than the end, the grid rightly keeps its rows, but the paging control drops to a total of zero. After the search button or a key release it has also gone back to the first page, so the pager no longer describes the rows on screen. A rejected search should leave the total alone and, for those two triggers, the current page too. A search that fails with an error should not zero the total either. Messages and accepted searches stay as they are.

The fault is a disagreement between two parts of the screen. SearchBankOp returns an int that every caller writes straight into ucPaging.TotalCount. When a range is inverted it shows a message and returns 0, before the grid's ItemsSource is touched. The grid therefore still holds the rows of the last good search while the pager is told there are none. The zero is not a count of anything; it is a rejection squeezed into the same return value as a real total.

The second half of the fault is order. Both btnSearch_Click_1 and txtFactorNum_KeyUp_1 call ucPaging.ResetPageIndex() first and only then call SearchBankOp, which is where the ranges are checked. By the time the search is refused, the page has already been given up. Correcting the return value alone would leave the pager on the first page with a good total above rows from a later page, which is still wrong.

Take a list of 130 matches at 20 rows a page, with the user on page 3, who then enters start number 50 and end number 10 and presses search. Today the page index is reset, the message appears, 0 comes back and TotalCount becomes 0, while the grid still shows the rows of page 3. With the new order the message appears and the method leaves at once: the page index is still 3, TotalCount is still 130, and both agree with the grid.

An accepted search has to come out as it does now. With start 10 and end 50, the present code resets the page, queries with ucPaging.PageIndex and ucPaging.PageSize, fills the grid, and then sets the total. In the new code the checks pass, the reset happens just before the query, the grid is filled and the total is written after it. The query reads the page from ucPaging, so the reset must sit above it, and I say so in a comment there.

I considered returning a nullable int and having each caller skip the assignment on null. That deals with the total but not with the page, because the callers would still reset before they know the outcome. Splitting the checks into a separate method that callers run first would also work, but it would mean parsing and handing over the number bounds, or reading them twice. SearchBankOp already knows the moment at which a search becomes acceptable, so it is the natural place for both the reset and the total. It then returns nothing, and no caller can mistake a refusal for an empty result.

That changes its parameters. StartIndex and RowCount are misleading already: the query takes its page from ucPaging, so the 1 and 20 that callers pass have no influence on it. A single ResetPage flag says what really differs between callers. The search button and the key handler pass true; the first search in PagingInitial and the page-change handler pass false, since neither resets the page today. The method is private, and the main window only constructs the control with no arguments, so nothing outside is affected.

The error path gets the same treatment. Today an exception is handed to ClassExceptions and the method then returns TotalRows, which is 0 if the failure came before the data call filled it in. Text in a number box that is not a number probably ends there. Since the total is now assigned as the last step inside the try, after the new rows are in the grid, an exception on the way leaves the previous total standing. If the data call itself fails after an accepted reset, the pager is on the first page with the old rows still shown; that is no worse than now, and the total at least survives.

A page change is a narrower case. When changedIndex arrives, ucPaging has probably already moved, so if the user has meanwhile typed an inverted range and then turns the page, the pager stands on the new page while the grid keeps the old rows. I keep the total there, which leaves the pager usable, but I do not try to move it back. Once the range is corrected, the next search begins at the first page and everything lines up again.

The key handler still searches on each release, so an end number that is briefly smaller than the start while being typed still brings up the message. I leave that alone, because it is a question of when to validate. What improves is that such a moment no longer costs the user the page and the total. Several comments describe the returned total or the reset before the search, and they have to be reworded to match.

Tests should pin the state of the pager around a refusal: from page 3 of 130 rows, an inverted number range and an inverted date range must each leave index, total and rows untouched for both the button and the key handler. An accepted search from page 3 must end on the first page with the new total, and one that matches nothing must still set the total to 0, because there the zero is a true count. A page change with valid filters must load the requested page without a reset.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged grid of bank operations filtered by operation type, customer, date range and
  * operation-number range, and lets the user open, print or export them. Every search runs through
- * SearchBankOp, which checks the filters, loads one page into grdBankOperation and returns the
- * total row count that the ucPaging control uses to size its pages. The paging control raises the
- * changedIndex command, and the search button, a key-up handler and the search shortcut reset the
- * page and search again. Opening a row adds a closable tab to tbcMain, and the print buttons are
- * rebuilt each time the print split button loads.
+ * SearchBankOp, which checks the filters, loads one page into grdBankOperation and gives the
+ * ucPaging control the total row count that it uses to size its pages. A rejected search leaves
+ * the grid and that total as they were. The paging control raises the changedIndex command, and
+ * the search button, a key-up handler and the search shortcut search again from the first page.
+ * Opening a row adds a closable tab to tbcMain, and the print buttons are rebuilt each time the
+ * print split button loads.
  */
 using System;
 using System.Windows;
@@ -80,35 +81,31 @@
                 CommandBinding cb = new CommandBinding(changedIndex);
                 cb.Executed += OnChangeIndexCommandHandler;
                 CommandBindings.Add(cb);
-                ucPaging.TotalCount = SearchBankOp(1, 20);
-            }
-            catch (Exception exp)
-            {
-
-                ClassExceptions.exeption(exp, "");
-            }
-        }
-
-        /// <summary>
-        /// Reads the current page index and size from the paging control and writes the returned
-        /// total back. This keeps the page count in step with the filters.
+                SearchBankOp(false);
+            }
+            catch (Exception exp)
+            {
+
+                ClassExceptions.exeption(exp, "");
+            }
+        }
+
+        /// <summary>
+        /// Loads the page that the paging control now points to. SearchBankOp reads the page index
+        /// and size from ucPaging itself, so the page must not be reset here.
         /// </summary>
         private void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-
-
-            int StartIndex = ucPaging.PageIndex;
-            int RowCount = ucPaging.PageSize;
-            ucPaging.TotalCount = SearchBankOp(StartIndex, RowCount);
-
-        }
-        /// <summary>
-        /// Returns the total number of matching rows from the data call's out parameter. It returns
-        /// 0 when a validation message is shown, and in that case the grid is left as it was. If
-        /// any step throws, the exception goes to ClassExceptions and the result is whatever
-        /// TotalRows held by then, usually 0.
-        /// </summary>
-        private int SearchBankOp(int StartIndex, int RowCount)
+            SearchBankOp(false);
+        }
+        /// <summary>
+        /// Checks the filters, loads one page into the grid and then writes the total number of
+        /// matching rows to ucPaging. When a validation message is shown, the grid, the page and
+        /// the total are all left as they were. If any step throws, the exception goes to
+        /// ClassExceptions and the total is not written. ResetPage asks for the first page, and it
+        /// takes effect only once the filters are accepted.
+        /// </summary>
+        private void SearchBankOp(bool ResetPage)
         {
             int TotalRows = 0;
             try
@@ -163,15 +160,19 @@
                 if (StartOperationNumber > endOperationNumber && StartOperationNumber != null && endOperationNumber != null)
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheNumberIsLargerThanTheNumber", "شماره شروع بزرگتر از شماره پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return 0;
+                    return;
                 }
                 // Compares only the date parts, so a later time on the same day does not count as
                 // an inverted range.
                 if (this.dtpStart.SelectedDateTime != null && this.dtpEnd.SelectedDateTime != null && this.dtpStart.SelectedDateTime.Value.Date > this.dtpEnd.SelectedDateTime.Value.Date)
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع بزرگتر از تاریخ پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return 0;
-                }
+                    return;
+                }
+                // Only an accepted search goes back to the first page, and it must do so before
+                // the query below reads the page from ucPaging.
+                if (ResetPage)
+                    ucPaging.ResetPageIndex();
                 // The customer id is sent only when a customer code is set and the combo is past
                 // its first item, otherwise null. The raw picker values are passed, so an empty
                 // picker sends null, and the page comes from ucPaging.
@@ -179,13 +180,14 @@
                 // The source is cleared first and then assigned the new list.
                 grdBankOperation.ItemsSource = null;
                 grdBankOperation.ItemsSource = bankOperationReport;
-            }
-            catch (Exception exp)
-            {
-
-                ClassExceptions.exeption(exp, "");
-            }
-            return TotalRows;
+                // Written last, so the total changes only together with the rows it belongs to.
+                ucPaging.TotalCount = TotalRows;
+            }
+            catch (Exception exp)
+            {
+
+                ClassExceptions.exeption(exp, "");
+            }
         }
         /// <summary>
         /// Needs a selected row and access right 284. It calls the host's
@@ -234,22 +236,21 @@
         }
 
         /// <summary>
-        /// Resets to the first page before searching, so a new filter never opens on a page beyond
-        /// the new result count.
+        /// Searches from the first page, so a new filter never opens on a page beyond the new
+        /// result count. If the filters are rejected, the current page is kept.
         /// </summary>
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
         {
-            ucPaging.ResetPageIndex();
-            ucPaging.TotalCount = SearchBankOp(1, 20);
-        }
-
-        /// <summary>
-        /// Re-runs the search on every key release, so results follow the typed text.
+            SearchBankOp(true);
+        }
+
+        /// <summary>
+        /// Re-runs the search on every key release, so results follow the typed text. A range that
+        /// is rejected while it is being typed does not lose the current page.
         /// </summary>
         private void txtFactorNum_KeyUp_1(object sender, KeyEventArgs e)
         {
-            ucPaging.ResetPageIndex();
-            ucPaging.TotalCount = SearchBankOp(1, 20);
+            SearchBankOp(true);
         }
 
         /// <summary>
